The club teams screen always lists every team in the club. The user can star teams as favorites, but nothing lets them narrow a long list down to the starred teams, so finding their own teams means scrolling and scanning for lit stars. I want a checkable "Vis kun favoritter" entry in the screen's options menu that shows only the club's favorite teams, in the usual order. The list should keep matching as stars are added or removed. The choice should survive the activity being recreated. When the filter leaves nothing to show, the user should be told.

Today the screen has one way to show data. Render builds a new ClubTeamsListAdapter from model.Items and the current favorites, and the adapter's GetView decides per row whether the star is lit. It compares the row's team, row and pool ids with each stored FavoriteTeam. Favorites only affect how the star is drawn, never which rows appear. A club with many teams across several rows and pools gives a long list, and the user's own teams are mixed in with everyone else's.

Three places refresh favorites after the list exists: the else branch in OnResume, the OnComplete handler in GetPools after a new favorite is saved, and the delete overload of HandleTeamListRowFavoriteClicked. Each one calls GetFavorites (OnResume calls it at the top), sets the adapter's Favorites to the new list and calls NotifyDataSetChanged. That is enough while the row set never changes. Once a filter exists, a favorite added or removed changes which rows belong in the list, so a star-only refresh would be wrong.

I will hold the filter state in a private bool, onlyFavorites, with a small constant for the menu item id. I expose it through the standard options menu. OnCreateOptionsMenu adds one checkable item titled "Vis kun favoritter" and checks it from the flag. OnOptionsItemSelected flips the flag, updates the check mark and, if the list has already been rendered, rebuilds the visible rows. Other places are possible: a header in the sub-header area, a second tab, or a long-press on the list. The sub-header comes from the base class through SetupSubHeader and I do not know its extension points, and a long-press is not discoverable. The options menu uses only platform API and probably does not clash with BaseActivity, because I call the base implementation first and return true. If BaseActivity already adds its own menu items, those still appear.

For the rows, I add GetVisibleItems. It returns model.Items unchanged when the filter is off. When the filter is on it walks model.Items in order and keeps each team whose TeamId, RowId and PoolId all match a stored favorite. That is the same three-id rule the adapter uses for the star, so a row shown under the filter always shows a lit star. Keeping the model's order means the filtered list reads as a subset of the full list, not a reordering. I copy the matching rule rather than moving it into a shared helper. The adapter is a nested public class with its own loop, and changing its shape is outside this task.

A second helper, ShowItems, builds the adapter from GetVisibleItems and the current favorites. If the filter is on and nothing matched, it shows a short Toast, "Ingen favoritter blandt klubbens hold". I chose a toast over ShowNoResultMessage because the latter comes from the base class and I do not know how to take that message away again once the user turns the filter off or adds a favorite. An empty ListView with a transient toast leaves no stale message behind. Render now calls ShowItems where it used to build the adapter from model.Items directly. Its early return on an empty model.Items stays as it is. That check is about the club having no teams at all, which is a different situation from the filter hiding them.

The third helper, RefreshFavorites, replaces the three copies of the star refresh. With the filter off it does exactly what the old lines did: it assigns Favorites on the existing adapter and calls NotifyDataSetChanged, so the scroll position is kept and only stars change. With the filter on it calls ShowItems, because the row set may have changed. OnResume's else branch, GetPools' OnComplete and the delete handler all call it after GetFavorites. The delete handler's catch still swallows anything, now including a failure inside RefreshFavorites, which matches how it treats the refresh today. I also fix the OnResume comment, which says the last case refreshes only the adapter's stars, and the GetPools comment, which says only that the star turns on.

The filter survives recreation through OnSaveInstanceState, which writes it under the key "only_favorites". OnCreate reads it back from the bundle when the bundle is not null. This is instance state only, not a stored preference, so nothing saved on disk or sent to a server changes. A fresh launch from ClubActivity, which starts this screen with a plain intent carrying the club extras, still opens with the full list. I considered keeping the choice in persistent settings. That would change behaviour for every later visit and every club, which goes further than asked.

Ordering matters in one place. When the user toggles the filter before the data has arrived, rendered is still false and listView is still null. OnOptionsItemSelected therefore only flips the flag, and the first Render picks it up through ShowItems. When data arrives while paused, OnResume calls Render later, which again goes through ShowItems, so the flag is respected on every path that builds the adapter.

Take an example: a club with five teams, two of them stored as favorites with matching team, row and pool ids. With the filter off, the present code and the new code both give an adapter over all five teams, with two lit stars. With the filter on, the new code gives an adapter over just those two teams, in the order they had among the five. Tapping a row still works because ItemClick reads chosenTeam.Items[e.Position] from the adapter. The adapter's Items is the filtered list, so position 1 is the second favorite, not the second team of the club.

A second example: with the filter on and those two favorites shown, the user taps the lit star on the first one. The delete overload removes the record and shows "Holdet blev fjernet fra Favoritter." Then GetFavorites reloads one favorite, and RefreshFavorites rebuilds the adapter with a single row. Under the present code the same tap would only have turned that row's star off and left it in the list. If the user removes the last one too, the list becomes empty and the toast appears.

Rebuilding the adapter in filter mode resets the scroll position. I accept that because the filtered list is expected to be short. I avoid changing the adapter's list in place: ArrayAdapter's base was handed the list at construction, and it may hold its own copy, while GetView indexes the managed Items property. Changing one without the other could leave Count and Items out of step, so a fresh adapter is the safer route.

Adding a favorite while the filter is on should hardly happen, since every visible star is already lit. It can still happen if a favorite was removed elsewhere between resumes and the list has not been refreshed yet. In that case RefreshFavorites rebuilds the list after the save, and the row joins it. That is the behaviour the amended GetPools comment describes.

Tests should pin down several points. GetVisibleItems returns model.Items itself with the filter off. With the filter on it returns only teams matching on all three ids, in model order, so a team stored as a favorite for a different pool is left out. Toggling before data arrives does not touch listView. The flag is restored from the saved bundle. With the filter off, RefreshFavorites keeps the same adapter instance, and with the filter on it replaces it. The header comment at the top of the class also gets a short note on the toggle and on the refresh now covering what the favorites affect, not only the stars.

@@ -1,9 +1,11 @@
 /*
  * Lists one club's teams, opens a team's pool screen on tap and lets the user add or remove each
- * team as a favorite. OnCreate reads the club id and name from the intent, and OnResume reloads
- * the stored favorites before it creates and loads the view model, renders, or only refreshes the
- * adapter's stars. The model's events come back through handlers that do nothing while the
- * activity is paused, which the `active` flag tracks. Each row's star carries a tag dictionary of
+ * team as a favorite; an options-menu toggle narrows the list to the favorite teams. OnCreate
+ * reads the club id and name from the intent and the toggle from any saved state, and OnResume
+ * reloads the stored favorites before it creates and loads the view model, renders, or only
+ * refreshes what the favorites affect. The model's events come back through handlers that do
+ * nothing while the activity is paused, which the `active` flag tracks. Each row's star carries a
+ * tag dictionary of
  * that row's values, and its touch handler calls one of two activity overloads: one deletes a
  * stored favorite, the other fetches pools for the row before saving a new one.
  */
@@ -54,6 +56,12 @@
         /// reference.
         /// </summary>
         private List<FavoriteTeam> favorites;
+        /// <summary>
+        /// When true only the teams matching a stored favorite are listed; toggled from the options
+        /// menu and kept across recreation through the saved instance state.
+        /// </summary>
+        private bool onlyFavorites;
+        private const int MenuItemOnlyFavorites = 1;
                 
 		protected override void OnCreate(Bundle bundle)
         {
@@ -66,6 +74,11 @@
             clubId = Intent.Extras.GetString("club_id");
             clubName = Intent.Extras.GetString("club_name");
             SetupSubHeader(clubName, GravityFlags.Center);
+
+            if (bundle != null)
+            {
+                onlyFavorites = bundle.GetBoolean("only_favorites", false);
+            }
         }
 
         protected override void OnPause()
@@ -88,7 +101,7 @@
 
             // Four cases: no model means create and load; a model without Items means load again;
             // Items present but never rendered (data arrived while paused) means Render; otherwise
-            // only the adapter's stars are refreshed.
+            // the favorites are refreshed, which redraws the stars or, with the filter on, the rows.
             if (model == null)
             {
                 CreateModel();
@@ -106,8 +119,7 @@
                 }
                 else
                 {
-                    (listView.Adapter as ClubTeamsListAdapter).Favorites = favorites;
-                    (listView.Adapter as ClubTeamsListAdapter).NotifyDataSetChanged();
+                    RefreshFavorites();
                 }
             }
 		}
@@ -190,6 +202,100 @@
             catch (Exception exception)
             {
                 favorites = new List<FavoriteTeam>();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean("only_favorites", onlyFavorites);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            IMenuItem item = menu.Add(0, MenuItemOnlyFavorites, 0, "Vis kun favoritter");
+            item.SetCheckable(true);
+            item.SetChecked(onlyFavorites);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuItemOnlyFavorites)
+            {
+                onlyFavorites = !onlyFavorites;
+                item.SetChecked(onlyFavorites);
+
+                // Before the first render only the flag changes; Render picks it up later.
+                if (rendered)
+                {
+                    ShowItems();
+                }
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Returns the model's teams, or with the favorites filter on only those whose team, row
+        /// and pool ids all match a stored favorite, in the model's order.
+        /// </summary>
+        private List<ClubTeam> GetVisibleItems()
+        {
+            if (onlyFavorites == false)
+            {
+                return model.Items;
+            }
+
+            List<ClubTeam> visible = new List<ClubTeam>();
+            foreach (ClubTeam team in model.Items)
+            {
+                foreach (FavoriteTeam fav in favorites)
+                {
+                    if (fav.TeamId == team.ID && fav.RowId == team.RowId && fav.PoolId == team.PoolId)
+                    {
+                        visible.Add(team);
+                        break;
+                    }
+                }
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Builds a new adapter over the visible teams; an empty result under the filter is
+        /// reported with a toast, so no message is left behind when the filter is turned off.
+        /// </summary>
+        private void ShowItems()
+        {
+            List<ClubTeam> visible = GetVisibleItems();
+            listView.Adapter = new ClubTeamsListAdapter(this, visible, favorites);
+
+            if (onlyFavorites && visible.Count == 0)
+            {
+                Toast.MakeText(this, "Ingen favoritter blandt klubbens hold", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Hands the reloaded favorites to the list. With the filter off only the stars change and
+        /// the scroll position is kept; with it on the rows are rebuilt, since adding or removing a
+        /// favorite changes which rows belong in the list.
+        /// </summary>
+        private void RefreshFavorites()
+        {
+            if (onlyFavorites)
+            {
+                ShowItems();
+            }
+            else
+            {
+                (listView.Adapter as ClubTeamsListAdapter).Favorites = favorites;
+                (listView.Adapter as ClubTeamsListAdapter).NotifyDataSetChanged();
             }
         }
 
@@ -217,10 +323,9 @@
                     DialogHelper.ShowAlertDialog(this, "Holdet blev føjet til Favoritter.");
 
                     // Reloading from the store picks up the record just saved, so its row's star
-                    // turns on.
+                    // turns on, or with the favorites filter on its row joins the list.
                     GetFavorites();
-                    (listView.Adapter as ClubTeamsListAdapter).Favorites = favorites;
-                    (listView.Adapter as ClubTeamsListAdapter).NotifyDataSetChanged();
+                    RefreshFavorites();
                 });
             };
 
@@ -287,8 +392,9 @@
               };
 			}
 
-            // A new adapter is built each time, with the current model items and favorites.
-            listView.Adapter = new ClubTeamsListAdapter(this, model.Items, favorites);
+            // A new adapter is built each time, with the model items the favorites filter lets
+            // through and the current favorites.
+            ShowItems();
             rendered = true;
         }
 
@@ -346,8 +452,7 @@
                 DialogHelper.ShowAlertDialog(this, "Holdet blev fjernet fra Favoritter.");
 
                 GetFavorites();
-                (listView.Adapter as ClubTeamsListAdapter).Favorites = favorites;
-                (listView.Adapter as ClubTeamsListAdapter).NotifyDataSetChanged();
+                RefreshFavorites();
             }
             catch (Exception exception)
             {
